Going through the findings of a geometry check is slower than it needs to be. Every GetResultCount, GetResultType, GetErrorValue and GetAdditionResultType call crosses into the native library, even when the same ICheckGeometryResult object has already answered the same question. A loop that tests the count on each pass, or filters and then sorts findings, pays for this repeatedly. Asking one object again for any of these four values should cost no further native call. It is acceptable that the object then keeps reporting the value it read first. Signatures, index handling and concurrent reading must keep working.

The four scalar readers, GetResultCount, GetResultType, GetErrorValue and GetAdditionResultType, are plain forwards. Each one fetches the application reference with _kompasApp.GetReference(), passes it with _self to a KsApiLink function, and returns the answer, with a cast to an enum in two cases. Nothing is remembered between calls, so the price of asking a question for the tenth time is the same as for the first.

That matters because of how findings are naturally consumed. A loop written as i < result.GetResultCount() asks for the count on every pass, and a report usually looks at the type once to filter and again to label or group. Each of those reads is a managed-to-native transition, plus whatever the native side does to look up the finding. The work per finding is small, but a large model can produce many findings, and the repeated part gives no new information.

Keeping the first answer is reasonable here because this class exposes the outcome of one geometry check, not a live view of the model. CheckGeometry also constructs a new ICheckGeometryResult each time it is called, so a fresh check starts with nothing remembered. The visible consequence is that an object that has already been read keeps its first values, even if the native result behind it were altered later. I accept that, but it should still be checked that no code rebinds _self on a wrapper after reading from it.

For the count I use an int field that starts at -1, meaning not read yet. Zero is a perfectly good answer for a clean model, so it must not double as the unread marker. If the native call ever returned a negative number, that number would still be returned to the caller, and the next call would simply ask again. A plain int also avoids the two-part state of a nullable, which another thread could observe half written.

For the per-index values I use one dictionary per property, keyed by the index exactly as the caller passes it. An array sized from GetResultCount would be more compact, but it would force this class to decide which indexes are valid and where numbering starts. Today the index goes to the native side without a bounds check, and I want that to stay true. With a dictionary, an index of -1 or one past the end still reaches the native function on its first use, and whatever comes back is what the caller gets.

I also considered loading the type, additional type and value together on the first request for an index. That would make a caller who only wants types pay for two extra native calls per finding, which is the opposite of the goal. A shared helper taking a delegate would shorten the code, but a lambda that captures index would allocate on every call, including the ones that hit. So each method does its own lookup, and only a miss goes to KsApiLink.

The present readers hold no managed state of their own, so two threads reading the same object do not disturb each other in this class. An ordinary Dictionary would break that as soon as both stored a value, so I choose ConcurrentDictionary, whose reads take no lock. Two threads that miss on the same index at once may both make the native call and store their answers, which is harmless. The methods that return lists stay as they are: a returned list can be modified by its caller, so handing the same one out twice would change what later callers receive.

Take a result with 200 findings and a loop that tests GetResultCount in its condition. The condition is evaluated 201 times, so the present code makes 201 native count calls, while the new code makes one and answers the other 200 from the field. If the caller reads GetResultType for every finding in two passes, that is 400 native calls today and 200 afterwards. A caller who reads each value only once makes the same native calls as before, plus a small dictionary insertion.

A test should pin down that repeated reads of the same index return equal values, that different indexes do not share an entry, and that a count of zero is served again without a second native read. It should also confirm that an unusual index still gets the native answer rather than a managed exception. The comment at the top of the source has to state the new behaviour, since it describes how reads reach the native side.

@@ -2,15 +2,26 @@
  * Exposes the outcome of one geometry check as findings addressed by an index. GetResultCount
  * gives how many findings there are. For each index the other methods read its type, additional
  * type, the objects and primitives involved, a numeric value and its error points. The index is
- * passed to the native side unchanged, with no bounds check here.
+ * passed to the native side unchanged, with no bounds check here. The count, the types and the
+ * numeric value are read from the native side on first use and then kept by this object, so
+ * repeated reads stay managed. The methods that return lists read the native side on every call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace ksapi
 {
     public class ICheckGeometryResult : IAPIObject
     {
+        // Negative until the count has been read; zero is a valid count.
+        private int _resultCount = -1;
+
+        // Values already read, keyed by the index exactly as the caller passed it.
+        private readonly ConcurrentDictionary<int, ksCheckGeometryResultTypeEnum> _resultTypes = new();
+        private readonly ConcurrentDictionary<int, ksCheckGeometryAdditionResultTypeEnum> _additionResultTypes = new();
+        private readonly ConcurrentDictionary<int, double> _errorValues = new();
+
         internal ICheckGeometryResult(nint self, IApplication kompasApp) : base(self, kompasApp)
         {
 
@@ -21,12 +32,23 @@
 
         public int GetResultCount()
         {
-            return KsApiLink.ICheckGeometryResult_GetResultCount(_kompasApp.GetReference(), _self);
+            var count = _resultCount;
+            if (count < 0)
+            {
+                count = KsApiLink.ICheckGeometryResult_GetResultCount(_kompasApp.GetReference(), _self);
+                _resultCount = count;
+            }
+            return count;
         }
 
         public ksCheckGeometryResultTypeEnum GetResultType(int index)
         {
-            return (ksCheckGeometryResultTypeEnum)KsApiLink.ICheckGeometryResult_GetResultType(_kompasApp.GetReference(), _self, index);
+            if (!_resultTypes.TryGetValue(index, out var type))
+            {
+                type = (ksCheckGeometryResultTypeEnum)KsApiLink.ICheckGeometryResult_GetResultType(_kompasApp.GetReference(), _self, index);
+                _resultTypes[index] = type;
+            }
+            return type;
         }
 
         /// <summary>
@@ -51,12 +73,22 @@
 
         public double GetErrorValue(int index)
         {
-            return KsApiLink.ICheckGeometryResult_GetErrorValue(_kompasApp.GetReference(), _self, index);
+            if (!_errorValues.TryGetValue(index, out var value))
+            {
+                value = KsApiLink.ICheckGeometryResult_GetErrorValue(_kompasApp.GetReference(), _self, index);
+                _errorValues[index] = value;
+            }
+            return value;
         }
 
         public ksCheckGeometryAdditionResultTypeEnum GetAdditionResultType(int index)
         {
-            return (ksCheckGeometryAdditionResultTypeEnum)KsApiLink.ICheckGeometryResult_GetAdditionResultType(_kompasApp.GetReference(), _self, index);
+            if (!_additionResultTypes.TryGetValue(index, out var type))
+            {
+                type = (ksCheckGeometryAdditionResultTypeEnum)KsApiLink.ICheckGeometryResult_GetAdditionResultType(_kompasApp.GetReference(), _self, index);
+                _additionResultTypes[index] = type;
+            }
+            return type;
         }
 
         /// <summary>
